A chips bonus arrives from the server with a comment, but the player never gets to read it. The log row always gives the same bonus-for-completed-task message, whatever the bonus was for, and the dialog gives only the amount and the invitation to the store. Both forms should show the comment as the reason for the bonus. Comments that run over several lines or are very long must not spoil the layout, least of all in the narrow log row. A bonus without a comment should look exactly as it does today, and the stored comment must stay as received.

The event carries a Comment beside its Amount, and the network layer passes one in each time it builds the event from a server message. Neither of the two texts the player reads uses it. The log row calls CreateMessage with Title and the fixed NOTIFICATION_BOX_BONUS_FOR_COMPLETE_TASK entry. The dialog calls CreateTexts with Title and the NOTIFICATION_CHIPS_TEXT entry, which is filled only with the button's label.

The log row is the worse of the two. Going by the name of its language key, it tells the player that the bonus is for a completed task. That is one possible reason among many, and the row states it for every bonus. If the comment says something else, the event holds the right answer while the row shows a wrong one. The dialog says nothing false, but it leaves the player to guess why the chips came.

The simplest step would be to pass Comment straight into both calls. I don't want that, because the comment is free text from elsewhere. It can be null, empty, made only of blanks, broken over several lines, or longer than the space it goes into. The fixed texts have none of these problems, since they are written for their places. So the raw value needs a little preparation before it is shown.

I also decide against cleaning the value when it is set. Comment is a public property on a class that already imports the XML serialization namespace, so it is probably written out and read back with the event. A setter that collapsed blanks or cut the text would change what is stored and what other code reads. Leaving the property a plain pair of accessors and preparing the text on the way to the screen avoids all of that. The helpers are private, so the XML serializer, which handles only public members, passes over them.

The preparation falls into two parts. CommentLine turns the comment into one line: every run of white space or control characters becomes a single space, and nothing is kept at either end. A null or blank comment comes out as an empty string, so both forms can ask one question, whether the length is above zero, and need not treat null, empty and blank separately.

The second part is the limit. The two forms differ in room, so one shared limit would either waste space in the dialog or overfill the row. I give each its own constant, 80 characters for the row and 200 for the dialog, both counting the three dots that mark a cut. These numbers are my judgement and not measured against the layout, so they still have to be checked on the smallest supported screen. As named constants they are easy to tune.

Shorten returns the text untouched when it fits, and a text of exactly the limit counts as fitting. Otherwise it prefers to cut at the last space within reach, so that a word is not broken. It accepts that space only when it lies beyond the middle of the available room. Without that condition, a short word followed by one enormous unbroken string would be cut down to the short word alone, which tells the player almost nothing.

Some languages write without spaces, so the cut also has to work in the middle of a run. There the danger is a character stored as two UTF-16 units, an emoji for example. If the last unit kept is a high surrogate, the cut moves back by one so that no half character reaches the label. Full stops, commas, semicolons and colons left at the end are trimmed before the dots go on, because a sentence end followed by three dots would otherwise show four.

Take the comment "Weekly  tournament\r\nprize", with two spaces and a line break in it. Today the log row shows the completed-task message and the dialog shows only the invitation. With the new texts the row shows "Weekly tournament prize" under the title. The dialog shows the same words on a line of their own, followed by the invitation exactly as it reads now.

For a long case, take the word "bonus" twenty times with single spaces between, which is 119 characters. Today that has no effect on either form. For the row, the room before the dots is 77 characters, and the character at index 77 is a space, so the cut keeps thirteen whole words and the result with its dots is exactly 80 characters. The dialog's limit is 200, so there the whole comment appears. A hundred letters with no space at all would give the row 77 letters and the dots.

In the dialog I put the reason above the invitation and do not replace the invitation. NOTIFICATION_CHIPS_TEXT is filled with ButtonText, so it explains the button and remains useful whatever the reason is. In the row the reason does replace the fixed message, because that message is itself a reason, and showing both could contradict. When there is no comment, the row falls back to the fixed message and the dialog text is the invitation alone, so those bonuses look as they do today.

Putting the comment into Title is the other place the code suggests. Title is a single format entry with one value, the formatted amount, and it serves as the heading in both forms. Adding a variable sentence there would need a changed language entry in every translation and would crowd the one figure the player looks for first. The text beneath the heading is the right place, and it needs no new entries.

Two assumptions need confirming outside this class. The first is that the server writes these comments for players, in a language they read, and does not use them for internal codes; if codes do occur, they should be fixed where the comment is written. The second is that the dialog's text label honours a line break, which I expect, since it already holds running text. If it doesn't, the separator in DialogText is the only thing to change.

Tests should pin down the text rules, since that is where mistakes hide. A null, an empty and a blank comment must all give the fixed message in the row and the bare invitation in the dialog. A comment of exactly 80 characters must reach the row whole, and one of 81 must come back no longer than 80 and end in the dots. One case should put a surrogate pair across the cut, one should have a full stop just before it, and one should read Comment after both forms are built and find it as it was set.

@@ -1,14 +1,29 @@
 /*
  * Shows a chips bonus as a log row or as a red dialog. The dialog's title and icon are fixed
  * rather than switched on a reason. Amount reaches Title through Utility.ToDisplayCurrencyString.
+ * Comment, when it holds any text, is shown in both forms as the reason for the bonus. It is
+ * put on one line and shortened for display only; the property keeps what the server sent.
  * Both forms offer a button that opens the chips page of the store through MoreChips.
  */
 using System;
 
 using UnityEngine;
+using System.Text;
 using System.Xml.Serialization;
 
 public class EarnedChipsEventArgs : ServerEventArgs {
+	/// <summary>
+	/// The longest reason shown in a log row, in characters, with the ellipsis counted.
+	/// </summary>
+	const int LogReasonLength = 80;
+
+	/// <summary>
+	/// The longest reason shown in the dialog, in characters, with the ellipsis counted.
+	/// </summary>
+	const int DialogReasonLength = 200;
+
+	const String Ellipsis = "...";
+
 	public EarnedChipsEventArgs() {
 	}
 
@@ -35,6 +50,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// The reason for the bonus as the server sent it. It may be null, blank, long or broken over
+	/// several lines, so the views read it through CommentLine and Shorten.
+	/// </summary>
 	public String Comment {
 		get;
 		set;
@@ -53,6 +72,32 @@
 	}
 
 	/// <summary>
+	/// Comment on a single line: each run of white space or control characters becomes one space,
+	/// and none is left at either end. Empty when Comment holds no text.
+	/// </summary>
+	String CommentLine {
+		get {
+			if (String.IsNullOrEmpty(Comment)) {
+				return String.Empty;
+			}
+			var line = new StringBuilder(Comment.Length);
+			var gap = false;
+			foreach (var character in Comment) {
+				if (Char.IsWhiteSpace(character) || Char.IsControl(character)) {
+					gap = line.Length > 0;
+				} else {
+					if (gap) {
+						line.Append(' ');
+						gap = false;
+					}
+					line.Append(character);
+				}
+			}
+			return line.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Reads UIOfferBanner.IsOpened at each read, so the dialog's label follows the banner's state
 	/// when the dialog is built. The log row's button uses its own fixed more-chips label instead.
 	/// </summary>
@@ -61,6 +106,23 @@
 			return UIOfferBanner.IsOpened
 				? Language.Get("WITHDRAW_CHIPS").ToUpperInvariant()
 				: Language.Get("MORE_CHIPS").ToUpperInvariant();
+		}
+	}
+
+	/// <summary>
+	/// The reason, when there is one, stands on a line of its own above the invitation to the
+	/// store. The invitation is always there, as it names the dialog's button.
+	/// </summary>
+	String DialogText {
+		get {
+			var invitation = Language.Format(
+				"NOTIFICATION_CHIPS_TEXT",
+				ButtonText
+				);
+			var reason = Shorten(CommentLine, DialogReasonLength);
+			return reason.Length > 0
+				? reason + "\n" + invitation
+				: invitation;
 		}
 	}
 
@@ -97,10 +159,7 @@
 					),
 				UIDialogNotificationContent.CreateTexts(
 					Title,
-					Language.Format(
-						"NOTIFICATION_CHIPS_TEXT",
-						ButtonText
-						),
+					DialogText,
 					true
 					),
 				_Close => new UIContentButton[] {
@@ -131,12 +190,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The reason replaces the completed-task message, which is kept for a bonus without one.
+	/// </summary>
+	String LogText {
+		get {
+			var reason = Shorten(CommentLine, LogReasonLength);
+			return reason.Length > 0
+				? reason
+				: Language.Get("NOTIFICATION_BOX_BONUS_FOR_COMPLETE_TASK");
+		}
+	}
+
 	void CreateContent(UINotification _Notification) {
 		if (_Notification.HasContent) {
 			UINotificationUtility.CreateMessage(
 				_Notification,
 				Title,
-				Language.Get("NOTIFICATION_BOX_BONUS_FOR_COMPLETE_TASK")
+				LogText
 				);
 		}
 	}
@@ -150,6 +221,25 @@
 				UINotificationUtility.ButtonBehaviour.ActivePermanently
 				);
 		}
+	}
+
+	/// <summary>
+	/// Returns the text itself when it fits into the length, else its beginning and an ellipsis,
+	/// together no longer than the length.
+	/// </summary>
+	static String Shorten(String _Text, int _Length) {
+		if (_Text.Length <= _Length) {
+			return _Text;
+		}
+		var end = _Length - Ellipsis.Length;
+		var space = _Text.LastIndexOf(' ', end);
+		if (space > end / 2) {
+			end = space;
+		} else if (Char.IsHighSurrogate(_Text[end - 1])) {
+			// No space is near enough, so the cut falls inside a word; keep the pair whole.
+			end--;
+		}
+		return _Text.Substring(0, end).TrimEnd('.', ',', ';', ':') + Ellipsis;
 	}
 
 	/// <summary>
